The validation error list stops growing once it reaches 20000 characters. When that happens the third and fourth check passes are skipped, but the list shown afterwards gives no sign of this. Users should be told at the top of the list that it may be incomplete. Otherwise they may fix every listed error and expect a clean import.

During the check passes in ImportalasMuveletek, every offending HallgID adds a line to hibaLap. Each loop runs only while hibaLap.Length<20000, and the third and fourth passes are wrapped in the same condition. When any check failed, the if(hiba) block copies hibaLap into hibaUzenet, and Importalas shows that text in its own form. The cap itself is reasonable, because a badly broken file could produce an enormous list. The trouble is that the truncation is silent. A file with many NULL fields can fill the list during the first pass, and then the forbidden-value and mandatory-field rules never run. The user sees a long list, fixes those rows and imports again, and only then learns about a whole new category of errors.

The natural place for the fix is the if(hiba) block, just before hibaLap is handed to hibaUzenet. At that point the length tells whether the cap was reached. I put the notice at the front of the list rather than the end, because in a 20000-character list a trailing line is easy to miss. I do not want to count the omitted rows. That would mean touching every append loop, and it could not count errors from passes that never ran anyway.

The test is hibaLap.Length>=20000, which is exactly the condition that stops the loops. The list can cross the cap on the very last row of the fourth pass and still be complete, so the notice says the list may not contain every error rather than claiming that errors are missing. A structure mismatch produces a single short line and is unaffected. A clean run never reaches this block. The comment in the first pass that explains the cap needs one more sentence about the notice.

As examples, suppose the first pass leaves hibaLap at 20040 characters. Today the form shows those lines and nothing about the skipped passes. With the change, it shows the notice line, an empty line, and then the same list. A 300-character list is shown exactly as it is today.

@@ -365,7 +365,8 @@
 							hiba = true;
 							// Appending stops once hibaLap reaches 20000 characters, though the
 							// last line may push it slightly past. The third and fourth passes are
-							// skipped entirely once the cap is hit.
+							// skipped entirely once the cap is hit, and a notice placed at the top
+							// of the list then tells the user it may be incomplete.
 							for(int j = 0; j < ellSelect.Rows.Count && hibaLap.Length<20000; j ++ )
 							{
 								hibaLap += "A " + sor["Tabla1"] + " tábla " + sor["MezoNev1"] + " mezője nem tartalmazhat NULL értéket " + "(HallgID: " + ellSelect.Rows[j]["HallgID"] + ")." + System.Environment.NewLine;
@@ -512,6 +513,12 @@
 				// for the UI thread.
 				if(hiba)
 				{
+					// A list that reached the cap may lack errors, including whole skipped
+					// passes, so the user is warned before the first listed error.
+					if(hibaLap.Length>=20000)
+					{
+						hibaLap = "A hibalista elérte a maximális hosszt, ezért nem feltétlenül tartalmazza az összes hibát. A felsorolt hibák javítása után további hibák jelenhetnek meg." + System.Environment.NewLine + System.Environment.NewLine + hibaLap;
+					}
 					hibaUzenet = hibaLap;
 					MuveletVege(null,null);
 				}
